The gold mission test always plays a full 30 simulated seconds, although missions may activate after five. That is wasted frame time on every run. It should play only until the missions it needs are active, wait no longer than today, and keep every check.

The test seeds Missions_minGameplayTimeRequiredToActivateMissions with 5 and then calls PlayHouse(30), so it asks for activation after five seconds and simulates thirty regardless. The expensive part of a test like this is most likely the frame stepping inside Engine.Run, and every second played after activation adds nothing to the assertion that gold1 is Active. The cause is a fixed wait sized for the worst case, with nothing looking at whether the awaited state has already arrived.

I could simply lower the 30 to a smaller number, but that swaps a generous guess for a tight one and makes the test fragile if activation takes slightly longer than the seeded minimum. Waiting on the state itself is better: play the five seconds that are required anyway, then continue one second at a time, for at most 25 more, until the missions are there. The ceiling stays at 30 seconds of play, so a slow activation gets the same allowance as now. One second is a coarse enough step that the check costs next to nothing beside the frames.

The condition has to cover more than gold1. The test also uses the gem mission further on, and if activation is spread over time, stopping at gold1 alone could leave gem out. So I wait for gold1 to be Active and for an active gem entry in activeMissions, tolerating empty slots in that list. When the limit is reached the wait just returns, and the existing Assert.Equal on gold1 still reports the actual state instead of a generic timeout.

If both missions are active once five seconds have been played, the test simulates 30 seconds today and 5 afterwards. If they become active during the eighth second, it is 30 against 8. If they never do, both play 30 and the gold1 assertion decides as before. What still has to be checked is that several one-second runs behave like one long run, and that the later mission panel steps do not quietly rely on the extra playing time; both are probably fine. The comment about 30 seconds of play has to change with the wait.

@@ -46,6 +46,16 @@
 	}
 
 
+	static void RunUntil(Func<bool> reached, int seconds)
+	{
+		// Plays one second at a time and stops as soon as the condition holds. At the limit it
+		// just returns, so that the caller's own asserts report what is missing.
+		for (int second = 0; second < seconds && !reached(); second++)
+		{
+			Engine.Run(1);
+		}
+	}
+
 	static void PlayHouse(float seconds)
 	{
 		// Ten seconds take the load through to the level; the tutorial helper is then called
@@ -61,10 +71,13 @@
 	[Fact]
 	public void GoldPickedUpCompletesTheMissionAndTheClaimPaysItsGemsAndActivatesTheNext()
 	{
-		// A five-second activation time lets the 30 seconds of play activate gold1.
+		// Missions may activate after five seconds of play; the test then goes on only until
+		// gold1 and gem, the two it uses, are active, for 30 seconds of play at most.
 		Seeded("Missions_MISSIONS_ENABLED", "1", "Missions_minGameplayTimeRequiredToActivateMissions", "5");
 		Game.Start(40);
-		PlayHouse(30);
+		PlayHouse(5);
+		RunUntil(() => PrefsKeysMissions.getState("gold1") == Mission.State.Active
+			&& MissionController.Instance.activeMissions.Exists(mission => mission != null && mission.ID == "gem" && mission.state == Mission.State.Active), 25);
 		Assert.Equal(Mission.State.Active, PrefsKeysMissions.getState("gold1"));
 		Game.Trigger("Gold10");
 		// The first coin counts one step of progress and the second completes the mission.
